The price of a PvP item only follows its button when the player clicks. If a button that is on is given another item, the old item's ID and price stay behind, and the next click subtracts the new item's price instead. The same split lets the total go below zero once the owner has zeroed it while something is still on, so the gold and jewel figures come out too high. We want the total to match the buttons that are on, however a button was switched, and affordability to be judged on that same selection.

A button that is on should stand for two facts: its item's ID is in PvPWorldManager.ItemKeys, and its price is part of TotalCost. At present these are kept in different places. The IsOn setter looks after the ID and the two images, while OnClick adds or subtracts the price beside each assignment to IsOn. Anything that changes the state or the item without going through OnClick therefore leaves the two halves disagreeing.

The clearest case is Set. It assigns the new owner and the new Data straight away and does nothing about a selection that is already there. Once Data is overwritten, the button no longer knows which ID it put into the shared list or which price it added, so neither can be taken back later. IsOn also stays true, so the next click takes the switching-off branch for an item the player never picked.

Some numbers show it. Suppose the player has 1000 gold and switches on an item costing 300 gold, so TotalCost[0] is 300. Set then hands the same button an item costing 500 gold. Today the total is still 300 and IsOn is still true. The next click switches it off, tries to remove the second item's ID, and computes 300 minus 500, which is -200. PvPMeta shows gold as Golds minus TotalCost[0], so the label reads 1200, and the first item's ID is still in the shared list.

The second weakness is that the total is a running figure that other code also writes. PvPMeta sets every element of TotalCost to 0 at some point. If a 300 gold button is still on at that moment, clicking it off gives 0 minus 300, and the figure is negative again. The affordability check reads the same figure: with 1000 gold, one item of 700 on and the total zeroed, an item of 600 is checked as 600 rather than 1300 and can go through.

The smallest repair would be to move the two arithmetic statements from OnClick into the setter. That would cover Set if it switched the button off first, but it would still be a delta on a number someone else resets. Whether PvPMeta zeroes the total before or after it switches buttons off would then decide whether the result is right. Clamping at zero does not help either, because a clamped refund can eat the price of a different button that is still on.

So I prefer to remember which buttons are on and to sum their prices whenever that set changes. A static list of PvPItemButton fits, since TotalCost is already static and shared by all buttons. The order of reset and switching off no longer matters: after a reset, each button switched off leaves the sum of those that remain, and the last one leaves 0. TotalCost stays a public int array of two elements filled in place, so PvPMeta can go on reading it, looping over its length and writing zeros to it.

The setter calls UpdateSelection after the ID has been handled. That method first compares whether the button is in the list with the state it has just been given, and returns if they already agree. Assigning true twice therefore counts the price once, and assigning false to a button that was never on does not touch TotalCost at all. The second point matters because a redundant assignment should not rewrite a total that PvPMeta has just cleared.

In Set I switch the button off before Data is replaced, while it still names the old item. Carrying the selection over to the new item would be the alternative, but the player chose the old item and nobody has checked that the new one is affordable. With the numbers above, Set now brings the total to 0 and takes the first ID out of the list. The next click checks 0 plus 500 against the player's gold, switches the button on and leaves a total of 500, so the label reads 500.

Set does not call OnClickItem for this, because nothing was clicked and the caller is probably the owner itself. If PvPMeta ever reuses a button that is on, its own _selectedStack may still hold that button. That has to be checked there; it is the same as today and not something the button can settle.

The static list outlives the screen, so destroyed buttons need care. Unity makes a destroyed object compare equal to null, and SumSelected drops such entries before it adds anything up. I do not touch ItemKeys or TotalCost at the moment of destruction, because the chosen IDs are probably still needed once the selection screen is gone. I also prefer pruning to an OnDestroy handler, since Unity does not send that message to an object that was never active.

CheckCost has to use the same source. It now takes the sum of the buttons that are on for the currency, plus the price of the candidate, and hands that to UserHelper.CheckLocalCost as before. In the case with 700 on and 600 wanted, it asks about 1300 even right after a reset. When nobody has interfered with TotalCost, the list sum equals the running total, so ordinary clicking gives the same answers. Cost types other than GOLD and JEWEL are still refused in the default branch.

One difference deserves attention from anyone who assigns IsOn from outside. Such an assignment now moves the price as well, where until now it moved only the ID. A caller that adjusts TotalCost by hand around it would find its own value replaced by the sum, though PvPMeta writes nothing but zeros. A cost type whose number falls outside the array is simply not counted, so assigning true to such an item causes no index error.

A test should pin down the transitions and not only clicks. It should give a button that is on a second item and expect the first ID gone, IsOn false and a total of 0. It should zero TotalCost with two buttons on, switch one off, and expect exactly the other's price. It should assign true twice and find the price counted once, and it should destroy a button that is on and see its price missing after the next change. A plain on and off click in each currency should still end at 0, with OnClickItem called each time, including for an item that is refused.

@@ -1,11 +1,13 @@
 /*
  * A toggle for one buyable PvP item. Switching it on records the item ID in the shared
- * PvPWorldManager.ItemKeys list and adds its price to the static TotalCost for its currency;
- * switching it off undoes both. The owning PvPMeta is told of every click, and GetItemHash builds
+ * PvPWorldManager.ItemKeys list and counts its price in the static TotalCost for its currency;
+ * switching it off undoes both, whether by a click, through IsOn or because Set brings another
+ * item. The owning PvPMeta is told of every click, and GetItemHash builds
  * the id/amount entry for one unit of the item.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PvPItemButton : MonoBehaviour
 {
@@ -40,6 +42,9 @@
                     PvPWorldManager.ItemKeys.Remove(Data.ID);
             }
 
+            // The price follows the ID, so both always describe the same selection.
+            UpdateSelection();
+
             _onImg.gameObject.SetActive(_isOn);
             _offImg.gameObject.SetActive(!_isOn);
         }
@@ -58,7 +63,42 @@
     }
 
     // 가격
+    // Sum of the prices of all buttons that are on, per currency and indexed by ECOST_TYPE.
+    // It is rebuilt whenever a button changes, so a value written from outside lasts until then.
     public static int[] TotalCost = new int[2];
+
+    // The buttons that are on, across all instances.
+    private static readonly List<PvPItemButton> _selected = new List<PvPItemButton>();
+
+    private void UpdateSelection()
+    {
+        // Setting the same state again neither counts a price twice nor touches TotalCost.
+        if (_selected.Contains(this) == _isOn)
+            return;
+
+        if (_isOn)
+            _selected.Add(this);
+        else
+            _selected.Remove(this);
+
+        for (int i = 0; i < TotalCost.Length; i++)
+            TotalCost[i] = SumSelected(i);
+    }
+
+    private static int SumSelected(int costIndex)
+    {
+        // A button destroyed while on compares equal to null and no longer counts.
+        _selected.RemoveAll(button => button == null);
+
+        var sum = 0;
+        foreach (var button in _selected)
+        {
+            if ((int)button.Data.CostType == costIndex)
+                sum += button.Data.CostValue;
+        }
+
+        return sum;
+    }
 
     #region Unity
     void Start()
@@ -74,6 +114,10 @@
 
     public void Set(PvPMeta owner, PvPItemData data)
     {
+        // Give up the old item while Data still names it, or its ID and price would stay behind.
+        if (IsOn)
+            IsOn = false;
+
         Owner = owner;
         Data = data;
 
@@ -86,41 +130,30 @@
 
     void OnClick()
     {
+        // An unaffordable item stays off, but the owner is still notified below.
         if (IsOn)
-        {
             IsOn = false;
-            TotalCost[(int)Data.CostType] -= Data.CostValue;
-        }
-        else
-        {
-            // An unaffordable item stays off, but the owner is still notified below.
-            if (CheckCost(Data.CostType, Data.CostValue))
-            {
-                IsOn = true;
-                TotalCost[(int)Data.CostType] += Data.CostValue;
-            }
-        }
+        else if (CheckCost(Data.CostType, Data.CostValue))
+            IsOn = true;
 
         Owner.OnClickItem(this);
 
     }
 
     /// <summary>
-    /// TotalCost holds the running total of selected prices per currency, indexed by ECOST_TYPE and
-    /// shared by all buttons, so cost types must map to index 0 or 1.
+    /// The prices of all buttons that are on in this currency, plus the given cost, must be
+    /// affordable together.
     /// </summary>
     bool CheckCost(PvPItemData.ECOST_TYPE type, int cost)
     {
-        var index = (int)type;
+        var total = SumSelected((int)type) + cost;
 
         switch (type)
         {
             case PvPItemData.ECOST_TYPE.GOLD:
-                return UserHelper.CheckLocalCost(GoodsType.GOLD, TotalCost[index] + cost);
+                return UserHelper.CheckLocalCost(GoodsType.GOLD, total);
             case PvPItemData.ECOST_TYPE.JEWEL:
-				// Jewel is checked against the running total plus this item, so the sum of all
-				// picks must be affordable.
-				return UserHelper.CheckLocalCost(GoodsType.JEWEL, TotalCost[index] + cost);
+                return UserHelper.CheckLocalCost(GoodsType.JEWEL, total);
             // Other cost types can never be switched on.
             default:
                 return false;
